On the startup view for choosing a session browser, every change in the installed browsers empties the whole list and fills it again, even when only one browser came or went, or when nothing differs at all. Anything bound to the list therefore loses every entry for a moment, and the user can lose focus or hover on the browser they are about to pick. Browsers that remain installed should keep their entries, and bindings should hear only about what actually appeared, disappeared or changed position. The resulting contents and order must stay exactly what the management service returns.

RefreshInstalledBrowsers asks the management service for the ordered list, sets BrowserGridColumnCount from its Count, then calls Clear on _installedBrowsers and adds every view model back. The end state is right, but the route to it is crude. Clear raises a reset on the ObservableCollection, and each Add raises its own notification after that. A bound items control has to drop all of its visuals and build them again, whatever the real difference is.

That matters here because of what the view does. The header says the user picks the session browser in a startup view and that the list follows every IsInstalledChangedEvent. Such an event can arrive while the user is already pointing at an entry or has moved keyboard focus onto one. A full reset discards that entry's container, so focus, hover and any scroll position probably go with it, although the browser in question is still installed.

Take a collection holding A, B and C when B is uninstalled, so the service returns A and C. Today the collection raises a reset, then an add for A, then an add for C: three collection notifications, with A and C rebuilt for nothing. With the new code, RemoveMissingBrowsers walks from the end, finds that B is not among the returned instances and removes it at index 1. ArrangeBrowsers then finds A at 0 and C at 1 and does nothing. One removal is the only collection notification the view hears.

The second example is an event after which the service returns the same A, B and C. The present lines still raise the reset and three adds. The new ones raise no collection notification at all, because every view model already sits at its target index. I expect this to be a common case, since the event says only that some installed state changed and not that this particular list did.

I keep the existing choice of a single long-lived collection. Swapping in a new collection object would need a notification for InstalledBrowsers and would make the view rebuild everything, which is the very cost I want to avoid. Skipping the refill only when the two sequences are equal is simpler, but it helps just the second example and leaves a single install or uninstall as disruptive as before. Updating in place covers both.

The work falls into two steps with a reason for their order. If I only arranged entries, going from A, B, C to B, C would move B to the front, move C after it and finally cut A off the end. That is three notifications, two of them about browsers that did not really change. Dropping the missing entries first reduces this to one removal, and the arranging step then finds everything in place.

In the arranging step I look for each returned view model at or after its target index. If it is absent I insert it there; if it is further along I move it; if it is already there I leave it alone. Going from A, B to C, A, B is therefore one insert at index 0. Going from A, B, C to C, A, B is one move from index 2 to index 0. Some reorderings take more moves than the theoretical minimum: A, B, C to B, C, A takes two where one would do. For a list of installed browsers I accept that rather than bring in a longest-subsequence calculation.

I match entries by reference and not by Equals. The collection must end up holding exactly the objects the service hands out, and an equal but different instance left in the list would be a stale view model behind a live entry. The cost is that if the service built fresh view models on each call, every entry would be replaced and the view would gain nothing, though the contents would still be correct. The service probably keeps its view models, but that still has to be checked, because the benefit rests on it.

There is a subtle consequence for entries that stay. Re-adding them used to make the view read all their bindings afresh. Now a change inside a retained BrowserViewModel reaches the screen only through that object's own property notifications. A view model class in this program probably raises those, yet it is worth confirming for whatever the entry template displays.

A few edge cases need care. An empty result removes every entry in the first step, and the arranging loop has nothing to do. At construction the collection is empty, so each returned browser is inserted in turn, which matches what adding does today. If the service ever listed the same instance twice, the search starting at the target index inserts it a second time, as the present loop would. If such a repeat later disappeared, the first step would not catch it because the instance is still returned, so the arranging step trims whatever is left beyond the last target index. Both steps scan linearly for each entry, which is harmless at this size.

BrowserGridColumnCount is still set before the collection changes, so the layout is settled before entries come or go. The comment there, the header and the remarks on the collection all speak of refilling or say nothing about entries being kept, so I bring them in line. InstalledBrowsers keeps its type and still returns the same collection, and the bootstrapper names only the view model's type, which does not change. What a listener can notice is that a refresh no longer raises a reset and an add for every browser, but only the removals, inserts and moves that are needed.

A test should fake the management service, record CollectionChanged and publish the installed event. It should pin down no notification for an identical list, a single removal when a middle browser goes, a single insert when one appears at the front, and a move for a reordering. In every case it should also compare the final sequence with the returned one by reference, including an empty result and a replaced instance, since the exact contents matter more than the number of notifications.

@@ -1,12 +1,14 @@
 /*
  * Backs a startup view where the user picks the session browser from the installed browsers. The
- * list comes from the browser management service and is refilled at construction and on every
- * IsInstalledChangedEvent; each refill also recomputes the grid column count, which in turn drives
+ * list comes from the browser management service, is filled at construction and is brought up to
+ * date in place on every IsInstalledChangedEvent, so browsers that stay installed keep their entry;
+ * each refresh also recomputes the grid column count, which in turn drives
  * the grid width. Selecting a browser logs it and passes its type to the selection service, and
  * the upgrade command only publishes ShowBuyScreenEvent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using TorroVia.Core.Enums;
 using AlbeLix.Commands;
@@ -24,12 +26,17 @@
 {
     /// <summary>
     /// Bound through InstalledBrowsers; only this class changes its contents, through this field.
+    /// It is never cleared on a refresh, only adjusted where it differs from the service's list.
     /// </summary>
     private readonly ObservableCollection<BrowserViewModel> _installedBrowsers = new();
     private readonly IBrowserManagementService _browserManagementService;
     private readonly ISessionBrowserSelectionService _sessionBrowserSelectionService;
     private int _browserGridColumnCount = 2;
 
+    /// <summary>
+    /// Always the same collection instance, in the order given by the browser management service.
+    /// Its change notifications name only the browsers that were added, removed or moved.
+    /// </summary>
     public IEnumerable<BrowserViewModel> InstalledBrowsers => _installedBrowsers;
 
     public int BrowserGridColumnCount
@@ -82,6 +89,24 @@
         _ => 1
     };
 
+    /// <summary>
+    /// Finds exactly this instance at or after startIndex; returns -1 if it is not there. Compares
+    /// by reference, so an equal but outdated view model is never taken for the current one.
+    /// </summary>
+    private static int IndexOfInstance(
+        ObservableCollection<BrowserViewModel> browsers,
+        BrowserViewModel browser,
+        int startIndex)
+    {
+        for (var index = startIndex; index < browsers.Count; index++)
+        {
+            if (ReferenceEquals(browsers[index], browser))
+                return index;
+        }
+
+        return -1;
+    }
+
     private void SelectBrowser(BrowserType browserType)
     {
         Log?.Info($"Session browser selected on blocking startup view: {browserType}.");
@@ -92,15 +117,47 @@
     {
         var installedBrowserViewModels = _browserManagementService.GetAllInstalledBrowsersOrdered();
 
-        // Set before the list is refilled, so the layout changes before the new items arrive.
+        // Set before the list is updated, so the layout changes before any item comes or goes.
         BrowserGridColumnCount = GetBrowserGridColumnCount(installedBrowserViewModels.Count);
 
-        // Clears and re-adds instead of replacing the collection, so bindings keep the same
-        // instance and receive its change notifications.
-        _installedBrowsers.Clear();
-        foreach (var browserViewModel in installedBrowserViewModels)
+        // Missing entries go first; otherwise the browsers behind them would be moved needlessly.
+        RemoveMissingBrowsers(installedBrowserViewModels);
+        ArrangeBrowsers(installedBrowserViewModels);
+    }
+
+    private void RemoveMissingBrowsers(IEnumerable<BrowserViewModel> installedBrowsers)
+    {
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (var index = _installedBrowsers.Count - 1; index >= 0; index--)
         {
-            _installedBrowsers.Add(browserViewModel);
+            var listedBrowser = _installedBrowsers[index];
+            if (!installedBrowsers.Any(browser => ReferenceEquals(browser, listedBrowser)))
+                _installedBrowsers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Inserts new browsers and moves misplaced ones until the collection matches the given order.
+    /// Entries already in their place are not touched.
+    /// </summary>
+    private void ArrangeBrowsers(IEnumerable<BrowserViewModel> installedBrowsers)
+    {
+        var targetIndex = 0;
+        foreach (var browserViewModel in installedBrowsers)
+        {
+            var currentIndex = IndexOfInstance(_installedBrowsers, browserViewModel, targetIndex);
+            if (currentIndex < 0)
+                _installedBrowsers.Insert(targetIndex, browserViewModel);
+            else if (currentIndex != targetIndex)
+                _installedBrowsers.Move(currentIndex, targetIndex);
+
+            targetIndex++;
+        }
+
+        // Only a repeated instance that is now listed fewer times can be left over here.
+        while (_installedBrowsers.Count > targetIndex)
+        {
+            _installedBrowsers.RemoveAt(_installedBrowsers.Count - 1);
         }
     }
 }
